Reading a dynamic input's Data element stops at the first child that is not a SetEntry, so a comment, some white space or an unfamiliar element silently drops every set after it. The XML reader is also left inside Data, where the calling code then carries on. An entry with nothing in it upsets the reading of its neighbours too.

Data should be read through to its end: every entry with content counts, entries without content contribute nothing, and anything else is passed over. Afterwards the reader must stand just past Data. Input that reads correctly today must give the same result.

The loop over the children of Data accepts exactly one shape: SetEntry elements back to back, each with a set directly inside. The test `if (!VerifyNode(reader, "SetEntry")) return;` treats everything else as a reason to leave. That has two effects at once. The sets that come later are never read, and the reader stays on whatever node failed the test, still inside Data.

The second effect is the worse one. WidgetInputsReader builds this reader and calls `ReadElement(reader)` with its own `XmlTextReader`, so the position left behind is the position it continues from. Since `ReadElement` returns nothing, the caller has no sign that the element was abandoned halfway. It probably expects to stand after Data, and what it then makes of a node from inside Data has to be checked there. Either way, the duty to finish the element belongs here.

Take a Data element holding a `Note` element with some text, followed by one filled SetEntry. Under the present lines the first `Read` inside Data lands on `Note`, `VerifyNode` says no, and the method returns with no set added and the reader on `Note`. Under the new lines `Skip` takes the reader past the whole of `Note`, children included, and the next pass of the loop finds the SetEntry and reads its set. The loop then meets Data's end tag and finishes in the ordinary way.

White space and comments are the more ordinary form of the same problem. Whether white space shows up as nodes depends on how the `XmlTextReader` is set up, and `VerifyNode` may have some tolerance of its own, so I do not claim that every indented document fails today. Comments are nodes in any case. I do not want the outcome to hang on either detail, so the loop looks at `NodeType` first and asks `VerifyNode` only about elements. `Skip` suits both cases, because on a node that is not an element it simply moves to the next one.

The empty entry is a separate fault. After accepting a SetEntry the code always does one `Read` and hands the result to the `SetReader`. Suppose Data holds a self-closing SetEntry followed by a filled one. That `Read` goes from the self-closing tag straight to the start tag of the second SetEntry, so the `SetReader` is given an entry where it should get a set. The second set is then probably lost, and the position is wrong from there on.

With the new lines the first entry is recognised through `IsEmptyElement`. `MoveToFirstContent` returns false without moving, one `Read` brings the reader to the second entry, and that entry is handled normally. An entry written as a start tag and an end tag with nothing between them takes the same path: the helper stops on the end tag, returns false, and the same single `Read` leaves it. This means an entry without content no longer reaches the `SetReader` at all and adds nothing, which I take to be the only sensible meaning of an entry that holds no set.

Within a filled entry there are two more spots where stray nodes matter. Before the set, `MoveToContent` passes comments and white space, so the `SetReader` starts on the real content. After the set, the present code relies on the reader being exactly on the entry's end tag when it does its closing `Read`. A comment behind the set breaks that, and so does content that the `SetReader` declines without moving.

So I remember the entry's depth before going in, and `MoveToEndTag` reads forward until the reader is back at that depth. An end tag reports the same depth as its start tag and everything inside is deeper, which is the same reasoning the outer loop already applies with `myDepth`. When the `SetReader` already stops on the end tag, as the existing comment about moving past it implies, the helper does nothing and the sequence of moves is what it is today.

I considered keeping the early return and merely moving to the end of Data before leaving. That would repair the caller's position but still throw away sets without a word, which is half of the problem. Throwing an exception on an unknown child is the other option. It would be loud, but it turns input that loads in part today into input that does not load at all, and a comment is hardly worth failing over. Passing over what is not an entry fits best with a reader that has never complained about such nodes.

I also leave one thing alone on purpose. When an entry has content but the result is not a `Set`, the `as Set` conversion gives null, and that null is still passed on. Whether saved data relies on this, and how the receiving side treats it, has to be checked before anyone changes it. It does not affect the reader's position, so it need not be settled here.

Existing behaviour for well-formed input should hold. Entries are still visited in document order, each still gets its own `SetReader` and the same `SCMAP.Get` arguments, and a reader that is not on Data is still left where it is. The method's signature does not move, so the caller needs no adjustment. Two small private helpers carry the positioning, which keeps the loop readable and gives each rule about where the reader stands a single home.

A test should place a sentinel element directly after Data and check both the sets received and that the reader ends on the sentinel. Useful inputs are two plain entries as the baseline, a foreign element with nested children ahead of an entry, comments between entries and on both sides of a set, a self-closing entry before a filled one, and an empty start and end tag pair. The foreign element should itself contain a nested SetEntry, to pin down that skipping covers the whole subtree and that only direct children of Data count.

@@ -2,7 +2,9 @@
  * Reads the Data element of a dynamic input back into an AxisInputs object. Each SetEntry child
  * holds one serialized Set, which is added to the target's DynamicInput. The constructor takes and
  * checks a context, environment and data source DID. The Set readers are built from the data
- * source document registered under that DID.
+ * source document registered under that DID. Entries without content add nothing, and anything in
+ * Data that is not a SetEntry is passed over, so that the XML reader stands just past Data once
+ * the element has been read.
  */
 using System;
 using System.Xml;
@@ -63,6 +65,9 @@
 
         /// <summary>
         /// If the reader is not on a Data element, the method returns without moving the reader.
+        /// Otherwise the whole element is read: every SetEntry that has content gives one call to
+        /// AddInput, in document order, and all other children are passed over. On return the
+        /// reader stands just past Data.
         /// </summary>
         override public void ReadElement(XmlTextReader reader) {
             if (!VerifyNode(reader, "Data")) return;
@@ -88,10 +93,21 @@
             reader.Read();
             while (reader.Depth > myDepth) {
 
-                // Anything other than SetEntry ends the read early, leaving the reader inside
-                // Data.
-                if (!VerifyNode(reader, "SetEntry")) return;                
-                reader.Read();
+                // White space, comments and elements of other names may stand between the entries.
+                // Skip passes a whole element, children included, or a single node of any other
+                // kind, so it never goes beyond Data's end tag.
+                if (reader.NodeType != XmlNodeType.Element || !VerifyNode(reader, "SetEntry")) {
+                    reader.Skip();
+                    continue;
+                }
+
+                // An entry without content holds no Set. The reader is then on a self-closing tag
+                // or on the entry's end tag, and one Read moves past either.
+                int entryDepth = reader.Depth;
+                if (!MoveToFirstContent(reader)) {
+                    reader.Read();
+                    continue;
+                }
 
                 // Each set is read with the SCMAP context for this SSID and data source. A result
                 // that is not a Set reaches AddInput as null.
@@ -100,13 +116,40 @@
                     setReader.Read(reader, InformationSourceManagerDocument.GetManager().SCMAP.Get(this.SSID, dataSourceDoc.DID, true, false)) as Set
                 );
 
-                // Moves past the SetEntry end tag to the next entry, or to Data's end tag.
+                // The Set reader may stop short of the entry's end tag, for instance at a comment
+                // that follows the Set, or at content it does not take.
+                MoveToEndTag(reader, entryDepth);
+
+                // Moves past the SetEntry end tag to the next node in Data, or to Data's end tag.
                 reader.Read();
              }            
             // Steps past Data's end tag.
             reader.Read();
         }
 
+        /// <summary>
+        /// Moves from the start tag of an element to the first content inside it, past white space
+        /// and comments. Returns false if the element has no content. The reader is then still on
+        /// the tag of a self-closing element, or on the end tag of any other.
+        /// </summary>
+        private bool MoveToFirstContent(XmlTextReader reader) {
+            if (reader.IsEmptyElement) return false;
+
+            reader.Read();
+            return reader.MoveToContent() != XmlNodeType.EndElement;
+        }
+
+        /// <summary>
+        /// Moves from anywhere inside an element to its end tag, given the depth of its start tag.
+        /// An end tag has the same depth as its start tag and all content is deeper, so a reader
+        /// that is already on the end tag stays there.
+        /// </summary>
+        private void MoveToEndTag(XmlTextReader reader, int elementDepth) {
+            while (reader.Depth > elementDepth) {
+                reader.Read();
+            }
+        }
+
         #endregion
     }
 }
